The language choice on the file-system screen drifts away from the language really in use. Every time the screen is opened, the language toggles gain another set of handlers that is never taken off, so one tap sets and saves the language several times. The toggles and the shared language index are also matched to the current language only once, so a later change made elsewhere is not shown on reopening. An open version panel keeps its old-language text. Each tap should act once, and toggles, index and panel text should always match the current language.

The language part of this screen has three pieces of state that ought to agree: which entry of mLanguageToggles is on, the static _languageToggleIndex, and the localised text in the version panel. All three derive from LocalizationConfig, but each is brought in line with it at a different moment, and some of those moments come only once.

The clearest fault is in the handler wiring. OnEnable adds OnLanguageChooseCn to toggle 0 and OnLanguageChooseEng to toggle 1, right beside the click handlers for vesionBtn, closeBtn and operationBtn. OnDisable clears the three buttons and the two message listeners but leaves the language toggles alone. UnityEvent does not discard duplicates, so every hide and show leaves one more copy attached.

Take a screen that has been opened three times, with language 0 in use, and a tap on toggle 1. Under the present lines OnLanguageChooseEng runs three times with true, so SetLanguage(1), PlayerPrefs.SetInt and PlayerPrefs.Save each run three times. The final value is right, which is why this is easy to miss, but every save goes to disk at once and the cost grows with each reopening. With the handlers taken off on disable, the same tap runs each of those calls once, however often the screen has been opened.

The second fault is when the toggles are matched to the language. That happens in Start, which Unity calls once in the life of the component, while OnEnable runs each time the screen is shown. Say Start read language 0, the screen is then hidden, and something else sets LocalizationConfig to 1. On reopening, the present code leaves toggle 0 on and _languageToggleIndex at 0. If the selection runs on enable, GetLanguage returns 1, the index becomes 1, toggle 1 goes on and toggle 0 goes off.

The stale index matters beyond this class. RALSADEXPlayerView branches on _languageToggleIndex being 0 or 1, so it would go on behaving as if the old language were chosen. The field therefore has to stay public, static and an int with the same meaning. I only want its value to be refreshed more often, and I want a comment on it that says what it stands for.

The third fault is the version panel. VesionInformation builds the text from the setting_version string and the bundle version when the panel is opened, and nothing in the two language handlers touches it. If the panel is open when the language changes, its label stays in the previous language until somebody presses the version button again. I want one method that fills the text, used by the button, by a language choice and by the selection on enable. It can return early when vesionObj is not active, because VesionInformation activates the panel before it asks for the text.

For the handlers I prefer RemoveListener with the two named methods over the RemoveAllListeners that the buttons get. This code knows exactly what it added, and something else may have attached to the language toggles at run time. I also want the attach and detach steps as a pair of small methods sitting next to each other, since the bug is precisely an add without its partner, and a pair is harder to let drift.

An alternative would be to move the language wiring into Start, where it would be added only once. That cures the pile-up but leaves the selection stale on reopening, and it breaks the pattern OnEnable and OnDisable already follow for the buttons. Doing both the wiring and the selection on enable answers both faults in one place. The selection can then leave Start entirely, because OnEnable runs before Start on the first opening too.

That shift makes the first read of GetLanguage slightly earlier. LocalizationConfig is reached through Singleton, so it is probably ready on first access, but it is worth checking that nothing fills it from another object's Start. I put the selection at the end of OnEnable. An index past the end of mLanguageToggles still throws, as it does today, and at that point the buttons are already wired.

Setting only the wanted toggle on is not quite enough once this runs in OnEnable. If the toggles share a ToggleGroup, which is probable, the group enforces a single selection only for toggles that are active, and the child toggles may not have been enabled yet when the parent's OnEnable runs. Two toggles could then both be on, and the group would settle the matter by enable order. So I switch the others off explicitly, after the wanted one is on. That order also suits a group that refuses to have nothing selected.

There is a choice about whether the selection should bypass the handlers. Today the handlers are attached by the time Start sets isOn, so a toggle that really changes to on passes through its handler, which sets the same language and saves the index. I keep that by attaching before selecting. Something may read the saved languageToggleIndex, and dropping a write would be a separate decision. There is no loop, because the handler path never assigns isOn, and switching the other toggles off calls their handlers with false, which does nothing.

The two handlers hold the same statements with 0 or 1 in them. Since both now also have to refresh the panel text, I move the shared work into one method that takes the language number, so the two cannot diverge. SetLanguage still comes first, then the index, then PlayerPrefs under the same key, and the text refresh comes last. It has to follow SetLanguage, because GetStringByName probably answers from the language that was just set.

With the version panel open and language 0 in use, a tap on toggle 1 today gives index 1 and a saved 1, but vesionTex keeps the string looked up for language 0. Under the new lines the same tap ends by looking up setting_version again, so the label follows the language at once. With the panel closed the refresh does nothing, and the next press of the version button fills the text as before.

A test should disable and enable the view a few times, switch to the other language and check that the toggle state and _languageToggleIndex follow. Counting SetLanguage calls needs some hook on LocalizationConfig, which I would have to look for. It should also change the language while the view is disabled and check that exactly one toggle is on after enabling, and that an open panel shows the string for the new language. The header comment currently says Start selects the toggle, so it has to be corrected along with the behaviour.

@@ -1,8 +1,10 @@
 /*
  * Drives the local file-system screen: edit mode, language choice, version panel and help link.
- * Awake finds the list view among the children. Start wires the edit toggle, hides the edit view
- * and selects the language toggle from LocalizationConfig, and OnEnable and OnDisable add and
- * remove message listeners and button handlers. ShowHideEditView and UpdateOperationType keep the
+ * Awake finds the list view among the children. Start wires the edit toggle and hides the edit
+ * view. OnEnable and OnDisable add and remove message listeners, button handlers and language
+ * toggle handlers. OnEnable also selects the language toggle from LocalizationConfig, so the
+ * toggles, the language index and an open version panel match the language in use each time the
+ * screen is shown. ShowHideEditView and UpdateOperationType keep the
  * edit toggle, edit view, switch bar and the controller's operation type in step. They set the
  * toggle with its listener removed, so the change does not call back into ShowHideEditView.
  */
@@ -17,6 +19,8 @@
 	public RALSADEXFileListView mFileListView;
 
 	[HideInInspector]
+	// Number of the language in use, which is also its index in mLanguageToggles. It is refreshed
+	// each time the screen is shown and on each choice; RALSADEXPlayerView reads it as well.
 	public static int _languageToggleIndex;
 	public Toggle[] mLanguageToggles;
 
@@ -40,12 +44,8 @@
 	{
 		mToggleFileEdit.onValueChanged.AddListener(OnToggleFileSelect);
 		UIViewSingleton<RALSADEXFileEditView>.Instance.Hide();
-		{
-			_languageToggleIndex = Singleton<LocalizationConfig>.Instance.GetLanguage();
-			// The language number is used directly as the toggle index: toggle 0 sets language 0
-			// and toggle 1 sets language 1, and a number past the end of the array throws.
-			mLanguageToggles[_languageToggleIndex].isOn = true;
-		}
+		// The language toggle is selected in OnEnable, which runs before Start and again each time
+		// the screen is reopened.
 
 	}
 
@@ -67,11 +67,13 @@
 		Message.AddListener<N2C_OfflineError>(OnOffline);
 		ShowHideEditView(false);
 		mToggleFileEdit.gameObject.SetActive(true);
-		mLanguageToggles[0].onValueChanged.AddListener(OnLanguageChooseCn);
-		mLanguageToggles[1].onValueChanged.AddListener(OnLanguageChooseEng);
 		vesionBtn.onClick.AddListener(VesionInformation);
 		closeBtn.onClick.AddListener(ClosevesionObj);
 		operationBtn.onClick.AddListener(OpreationOfInternet);
+		AddLanguageListeners();
+		// The language may have been changed elsewhere while the screen was hidden, so the toggles
+		// are matched to it on every opening.
+		SelectLanguageToggle();
 	}
 
 	protected override void OnDisable()
@@ -83,6 +85,8 @@
 		vesionBtn.onClick.RemoveAllListeners();
 		closeBtn.onClick.RemoveAllListeners();
 		operationBtn.onClick.RemoveAllListeners();
+		// Without this, each opening would leave one more copy of the handlers on the toggles.
+		RemoveLanguageListeners();
 		Message.RemoveListener<V2V_FileList_Empty>(OnFileListEmpty);
 		Message.RemoveListener<N2C_OfflineError>(OnOffline);
 	}
@@ -90,6 +94,19 @@
 	private void VesionInformation()
 	{
 		vesionObj.gameObject.SetActive(true);
+		UpdateVesionText();
+	}
+
+	/// <summary>
+	/// Fills the version panel in the language in use. Does nothing while the panel is closed,
+	/// because opening it fills the text anyway.
+	/// </summary>
+	private void UpdateVesionText()
+	{
+		if (!vesionObj.activeSelf)
+		{
+			return;
+		}
 		vesionTex.text = Singleton<LocalizationConfig>.Instance.GetStringByName("setting_version") + " " + Singleton<AppInfoConfig>.Instance.GetValueByKey("BUNDLE_VERSION");
 
 	}
@@ -213,17 +230,54 @@
 		PIConfirmMessageViewManager.Instance.Close(PIConfirmMessageViewManager.ENUM_CONFIRM_MESSAGE_VIEW.ECMV_WAITINGLOCK);
 	}
 
+	/// <summary>
+	/// Called from OnEnable; RemoveLanguageListeners is its partner in OnDisable.
+	/// </summary>
+	private void AddLanguageListeners()
+	{
+		mLanguageToggles[0].onValueChanged.AddListener(OnLanguageChooseCn);
+		mLanguageToggles[1].onValueChanged.AddListener(OnLanguageChooseEng);
+	}
+
+	/// <summary>
+	/// Takes off only the handlers that AddLanguageListeners put on.
+	/// </summary>
+	private void RemoveLanguageListeners()
+	{
+		mLanguageToggles[0].onValueChanged.RemoveListener(OnLanguageChooseCn);
+		mLanguageToggles[1].onValueChanged.RemoveListener(OnLanguageChooseEng);
+	}
+
+	/// <summary>
+	/// Shows the language in use on the toggles, in the language index and in an open version
+	/// panel. A toggle that turns on here goes through its handler, which sets and saves the same
+	/// language; a toggle that is already on does not.
+	/// </summary>
+	private void SelectLanguageToggle()
+	{
+		_languageToggleIndex = Singleton<LocalizationConfig>.Instance.GetLanguage();
+		// The language number is used directly as the toggle index: toggle 0 sets language 0
+		// and toggle 1 sets language 1, and a number past the end of the array throws.
+		mLanguageToggles[_languageToggleIndex].isOn = true;
+		// The others are switched off here as well, since a toggle group does not do it for
+		// toggles that are not active yet. The wanted toggle is on first, so a group that needs
+		// one selected toggle always has it.
+		for (int i = 0; i < mLanguageToggles.Length; i++)
+		{
+			if (i != _languageToggleIndex)
+			{
+				mLanguageToggles[i].isOn = false;
+			}
+		}
+		UpdateVesionText();
+	}
+
 	private void OnLanguageChooseCn(bool b)
 	{
 		// Acts only when the toggle turns on; the toggle turning off does nothing.
 		if (b)
 		{
-			Singleton<LocalizationConfig>.Instance.SetLanguage(0);
-			_languageToggleIndex = 0;
-			// The index is also saved in PlayerPrefs under "languageToggleIndex", and Save writes
-			// it to disk at once.
-			PlayerPrefs.SetInt("languageToggleIndex", _languageToggleIndex);
-			PlayerPrefs.Save();
+			ChooseLanguage(0);
 		}
 	}
 
@@ -231,11 +285,20 @@
 	{
 		if (b)
 		{
-			Singleton<LocalizationConfig>.Instance.SetLanguage(1);
-			_languageToggleIndex = 1;
-			PlayerPrefs.SetInt("languageToggleIndex", _languageToggleIndex);
-			PlayerPrefs.Save();
-		}
+			ChooseLanguage(1);
+		}
+	}
+
+	private void ChooseLanguage(int language)
+	{
+		Singleton<LocalizationConfig>.Instance.SetLanguage(language);
+		_languageToggleIndex = language;
+		// The index is also saved in PlayerPrefs under "languageToggleIndex", and Save writes
+		// it to disk at once.
+		PlayerPrefs.SetInt("languageToggleIndex", _languageToggleIndex);
+		PlayerPrefs.Save();
+		// An open version panel still holds text in the previous language.
+		UpdateVesionText();
 	}
 
 
